Every lamp flickers on the exact same fixed pattern. It rests dark for 10 to 40 seconds and then bursts for 2 to 5 seconds with 3 to 5 sparkles. Each sparkle is varied by 20% and lit for 40 to 80% of its length. All of these numbers are hard-wired, so a level designer cannot make one lamp a nervous, constantly sputtering tube and another a rare, slow flicker without changing code for every lamp.

All of these ranges should be adjustable per lamp in the inspector. Untouched lamps must behave exactly as now, and nonsensical settings must not break the flicker.

Today the component draws everything from private constants: MIN_TIME_OFF and MAX_TIME_OFF for the dark rest, MIN_TIME_TOTAL_BLINK and MAX_TIME_TOTAL_BLINK for the burst length, and MIN_SPARKLE_AMOUNT and MAX_SPARKLE_AMOUNT for the count. Inside the burst-building loop there are two more literal ranges: Random.Range(0.8f, 1.2f) for the spread of each sparkle's share and Random.Range(0.4f, 0.8f) for the lit fraction. Because these are compile-time constants, every LampLight in the game shares one personality. Floor-building code gathers all lamps of a floor with GetComponentsInChildren<LampLight>, and each of them looks the same apart from random phase.

I want to turn these into public serialized fields, grouped under Header attributes so the inspector explains them. The field initializers carry today's values. Scenes and prefabs that already hold a LampLight have nothing stored for the new fields, so Unity falls back to the initializers. A lamp created from code with Make.Obj<LampLight> also gets them, so every existing lamp keeps its current behaviour.

I could have kept the constants and only added a multiplier or a preset enum. A multiplier cannot express "many short sparkles" versus "few long ones", though, and presets would just move the hard-wiring somewhere else. Plain min/max pairs match how the code already thinks about every quantity, so that is the honest shape for the settings.

The sparkle count needs care. The old comment points out that the integer Random.Range excludes its maximum, so MAX_SPARKLE_AMOUNT = 6 really means "up to 5". That trap is fine for a private constant but wrong for a field a designer types into. I make maxSparkles inclusive with a default of 5 and call Random.Range( minSparkles, maxSparkles + 1 ). With the defaults that is Random.Range(3, 6), which gives 3, 4 or 5, the same as before. If a designer sets maxSparkles to 8, the lamp can now produce up to 8 sparkles. The comment above that call has to be rewritten to say this.

The spread of ±20% becomes a single sparkleVariation of 0.2, used as Random.Range( 1f - sparkleVariation, 1f + sparkleVariation ), which is 0.8 to 1.2 by default. The lit share becomes minLitFraction and maxLitFraction, defaulting to 0.4 and 0.8, each with a Range(0, 1) slider. Both comments in the loop currently quote the 20% and the 40 to 80 percent literally. They must now name the fields and mention those values only as defaults, or they would become false.

Once values are editable, bad combinations become possible, so I add a private ClampSettings. It keeps the rest and burst times at zero or above and raises each max to at least its min. It forces at least one sparkle, clamps the lit fractions into 0..1 with max no lower than min, and keeps sparkleVariation between 0 and 0.9. That last cap comes from the loop arithmetic. Each non-final sparkle takes total / ( sparkles - i ) times the factor. At the second-to-last sparkle, sparkles - i is 2, so a factor of 2 or more would eat the whole remainder and leave the last sparkle with zero or negative length. A variation of 1 or more would also allow a zero or negative factor. Keeping the variation below 1 keeps the factor strictly between 0 and 2, so every sparkle stays positive. The 0.9 cap leaves some margin.

ClampSettings runs from OnValidate so the inspector corrects itself while editing. OnValidate only runs in the editor, and a lamp built at runtime probably gets its fields set after AddComponent has already fired OnEnable. So I also call it at the start of every burst, right before the burst length and count are drawn. The rest time drawn when a burst ends reuses bounds that were clamped at that burst's start. I also call it in OnEnable before the first rest time is drawn. Clamping writes back into the fields, so a designer who enters a maxTimeOff below minTimeOff will see it snap up. I prefer that to silently swapping the values.

The two places that draw a rest time, in OnEnable and at the end of a burst, switch from the constants to minTimeOff and maxTimeOff. The burst length uses minBurstTime and maxBurstTime. The constants themselves go away. They are private and nothing outside the class can refer to them, while the public members other code touches (targetLight, lampRenderer, lampOn, lampOff) stay as they are. The header comment at the top now describes the numbers as defaults and says they can be tuned per lamp.

Here are two example settings. With untouched defaults, a burst draws a length between 2 and 5 and a count of 3 to 5. Each sparkle factor falls between 0.8 and 1.2, and each lit share falls between 0.4 and 0.8 of the sparkle, which matches today exactly. Now suppose a designer sets minTimeOff 50 and maxTimeOff 20. Today that is impossible. Under the new code, ClampSettings raises maxTimeOff to 50, so the lamp rests exactly 50 seconds between bursts and never gets a reversed range.

Since each edge is either clamped or inclusive, a test should pin down the following. With the defaults, the sparkle count stays within 3..5 and the sparkle durations still add up to the drawn total. With minSparkles equal to maxSparkles, the count is exactly that value. With sparkleVariation forced to 0.9, every entry in oneSparkle stays positive. A reversed pair of bounds should come back clamped, with the max equal to the min.

Nothing in the state machine itself changes: the waiting and blinking branches, the uniTimer countdown from initSparkle down to initSparkle minus oneSparkle, and the on/off switching of targetLight and the materials all keep working the same way. Only the numbers feeding them become per-lamp data.

@@ -1,7 +1,8 @@
 /*
- * Makes a lamp flicker. It stays dark for 10 to 40 seconds, then plays a burst of 3 to 5 on-off
- * sparkles lasting 2 to 5 seconds in all, then goes dark again. Update switches between the
- * waiting and blinking states through the shared uniTimer.
+ * Makes a lamp flicker. By default it stays dark for 10 to 40 seconds, then plays a burst of 3 to 5
+ * on-off sparkles lasting 2 to 5 seconds in all, then goes dark again. Every one of these ranges is
+ * a public field and can be tuned per lamp in the inspector; out-of-order or impossible values are
+ * clamped. Update switches between the waiting and blinking states through the shared uniTimer.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
     public Material lampOff;
     private bool isBlinking = false;
 
-    const float MIN_TIME_OFF = 10f;
-    const float MAX_TIME_OFF = 40f;
+    [Header("Dark time between bursts, in seconds")]
+    public float minTimeOff = 10f;
+    public float maxTimeOff = 40f;
 
-    const float MIN_TIME_TOTAL_BLINK = 2f;
-    const float MAX_TIME_TOTAL_BLINK = 5f;
+    [Header("Length of a whole burst, in seconds")]
+    public float minBurstTime = 2f;
+    public float maxBurstTime = 5f;
 
-    const int MIN_SPARKLE_AMOUNT = 3;
-    const int MAX_SPARKLE_AMOUNT = 6;
+    [Header("Sparkles in a burst, both ends included")]
+    public int minSparkles = 3;
+    public int maxSparkles = 5;
+
+    [Header("Spread of each sparkle around an even share")]
+    [Range(0f, 0.9f)] public float sparkleVariation = 0.2f;
+
+    [Header("Lit share of each sparkle")]
+    [Range(0f, 1f)] public float minLitFraction = 0.4f;
+    [Range(0f, 1f)] public float maxLitFraction = 0.8f;
+
     float[] oneSparkle;
     float[] initSparkle;
     int currentSparkle;
@@ -31,7 +43,26 @@
         lampRenderer.material = lampOff;
         targetLight.enabled = false;
         isBlinking = false;
-        uniTimer = Random.Range( MIN_TIME_OFF, MAX_TIME_OFF );
+        ClampSettings();
+        uniTimer = Random.Range( minTimeOff, maxTimeOff );
+    }
+
+    void OnValidate() {
+        ClampSettings();
+    }
+
+    // Keeps every range in order and the sparkle spread below 1, so that each sparkle of a
+    // burst keeps a positive length.
+    void ClampSettings() {
+        minTimeOff = Mathf.Max( minTimeOff, 0f );
+        maxTimeOff = Mathf.Max( maxTimeOff, minTimeOff );
+        minBurstTime = Mathf.Max( minBurstTime, 0f );
+        maxBurstTime = Mathf.Max( maxBurstTime, minBurstTime );
+        minSparkles = Mathf.Max( minSparkles, 1 );
+        maxSparkles = Mathf.Max( maxSparkles, minSparkles );
+        sparkleVariation = Mathf.Clamp( sparkleVariation, 0f, 0.9f );
+        minLitFraction = Mathf.Clamp01( minLitFraction );
+        maxLitFraction = Mathf.Clamp( maxLitFraction, minLitFraction, 1f );
     }
 
 	void Update () {
@@ -42,9 +73,11 @@
 
                 isBlinking = true;
 
-                float total = Random.Range( MIN_TIME_TOTAL_BLINK, MAX_TIME_TOTAL_BLINK );
-                // Integer Random.Range excludes the maximum, so this yields 3, 4 or 5.
-                int sparkles = Random.Range( MIN_SPARKLE_AMOUNT, MAX_SPARKLE_AMOUNT );
+                ClampSettings();
+                float total = Random.Range( minBurstTime, maxBurstTime );
+                // maxSparkles is inclusive but integer Random.Range excludes its maximum, hence
+                // the + 1; with the defaults this yields 3, 4 or 5.
+                int sparkles = Random.Range( minSparkles, maxSparkles + 1 );
 
                 oneSparkle = new float[ sparkles ];
                 initSparkle = new float[ sparkles ];
@@ -54,15 +87,16 @@
                         oneSparkle[i] = total;
                     } else {
                         // Each sparkle but the last takes an even share of the remaining time,
-                        // varied by up to 20% either way; the last takes whatever is left, so the
-                        // durations add up to the original total.
-                        float oneTime = total / ( sparkles - i ) * Random.Range(0.8f, 1.2f );
+                        // varied by up to sparkleVariation either way (20% by default); the last
+                        // takes whatever is left, so the durations add up to the original total.
+                        float oneTime = total / ( sparkles - i ) * Random.Range( 1f - sparkleVariation, 1f + sparkleVariation );
                         total -= oneTime;
                         oneSparkle[i] = oneTime;
                     }
 
-                    // The lit part of each sparkle is 40 to 80 percent of its length.
-                    initSparkle[i] = oneSparkle[i] * Random.Range(0.4f, 0.8f);
+                    // The lit part of each sparkle is minLitFraction to maxLitFraction of its
+                    // length (40 to 80 percent by default).
+                    initSparkle[i] = oneSparkle[i] * Random.Range( minLitFraction, maxLitFraction );
 
                 }
 
@@ -86,7 +120,7 @@
                     targetLight.enabled = false;
                     lampRenderer.material = lampOff;
                     isBlinking = false;
-                    uniTimer = Random.Range( MIN_TIME_OFF, MAX_TIME_OFF );
+                    uniTimer = Random.Range( minTimeOff, maxTimeOff );
                 } else {
                     currentSparkle++;
                     uniTimer = initSparkle[currentSparkle];
